Stopping nginx sends its stop command and then immediately kills every nginx process by name, so the server may get no time to shut down by itself. Callers should be able to tell StopNginx how many milliseconds nginx may take to exit before the forced kill, returning sooner if it is already gone. Calling StopNginx without a value must behave as it does today.

StopNginx clears Running, builds the stop command, hands it to Runbat, and on the very next statement calls KillProcessByName with "nginx". Nothing between those two calls gives the server time to react. Even if Runbat waits for the command to finish, which I still have to check, a stop command typically only signals the running server, and the processes wind down a little later. So the forced kill, which looks like a fallback, can easily win the race, and in-flight work or log and pid file cleanup may be cut off.

What is missing is a bounded wait between the request and the kill, with its length chosen by the caller. A fixed delay inside the present method would slow every stop, including the one BackgroundTask makes through StopNginx(), even when nginx exits at once. Dropping the kill is no better, because a hung process would then survive. I therefore keep the kill as the last step and add an overload taking the grace period in milliseconds. I prefer an overload to an optional parameter because the parameterless method keeps its exact signature; it simply passes 0.

The wait polls for processes named "nginx", the same name the kill uses, so both steps agree on what counts as still running. It checks first and sleeps 100 ms only if something is found. With StopNginx(), the grace is 0, the loop condition is false straight away, and the sequence is the command followed by the kill, as now. With StopNginx(2000) and an nginx that needs about 250 ms to exit, the present code has no way to wait and kills it at once; the new code finds it gone at roughly the fourth check, near 300 ms, and goes on without using the rest of the two seconds. If it never exits, the kill follows after about two seconds.

A negative value behaves like 0, since elapsed time is never below it. The limit is approximate: the last sleep may overrun it by up to one interval, which is acceptable for a grace period and worth saying in the comment. Matching by name also means an unrelated nginx on the machine uses up the whole wait, and it is then killed, just as it is today. The call blocks its thread for the duration, so a caller on a UI thread should choose a small value. Running still goes false before the command runs, hence also before the wait.

Process and Stopwatch need System.Diagnostics, and Thread needs System.Threading. The polled Process objects hold system resources, so each round disposes them. A test should pin down that zero and negative values add no wait, that a process exiting early ends the wait early, that a stubborn one is still killed after the grace period, and that the stop command is returned in every case.

@@ -9,6 +9,8 @@
 using ZenlaVia.Core.Utils;
 using ZenlaVia.Core.Utils.Classes;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ZenlaVia.Core.Service
 {
@@ -82,14 +84,38 @@
         #region ... StopNginx ...
         public CommandEntity StopNginx()
         {
+            return StopNginx(0);
+        }
+
+        /// <summary>
+        /// Stops nginx and gives it about graceMilliseconds to exit by itself before it is killed.
+        /// Zero or a negative value kills it right after the stop command. Blocks while waiting.
+        /// </summary>
+        public CommandEntity StopNginx(int graceMilliseconds)
+        {
             this.Running = false;
             //执行Nginx的cmd命令
             string nginxPathName = WpfApplicationHelper.ApplicationNginxPathName;
             CommandEntity cmd = ZenlaVia.Core.Utils.StringUtil.BuildCommandEntity_Nginx_stop(nginxPathName);
             ZenlaVia.Core.Utils.SystemUtil.Runbat(cmd.CommandFile, false, cmd.CommandArgs);
+            //-等待nginx自行退出
+            WaitForNginxExit(graceMilliseconds);
             //-强制关闭
             ZenlaVia.Core.Utils.SystemUtil.KillProcessByName("nginx");
             return cmd;
+        }
+
+        // Returns as soon as no nginx process is left, or once the grace period has passed.
+        private static void WaitForNginxExit(int graceMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < graceMilliseconds)
+            {
+                Process[] processes = Process.GetProcessesByName("nginx");
+                foreach (Process process in processes) process.Dispose();
+                if (processes.Length == 0) return;
+                Thread.Sleep(100);
+            }
         }
         #endregion ///结束
 
